The tank gun counts `bullets` down on every shot but never looks at the count, so tanks fire forever and the number just goes negative. Tanks should run out after a magazine, wait a short reload, and then fire again with a full magazine. The magazine size and reload time should be adjustable per tank, and there should be a setting that keeps the old unlimited firing.

Right now `fireGun` returns early only while `shootCooler` is later than `Time.time`. After that it decrements `bullets` and pushes `shootCooler` forward by `shootTimer`. Nothing ever compares `bullets` with zero. With the default 10, an AI tank that tries to fire every frame shoots at t=0, 1, …, 9. At that point `bullets` is 0, and the shot at t=10 makes it -1, then -2, and so on. The field looks like an ammo count, but in practice the only limit on firing is the cooldown.

I want magazines with a reload pause. Two public fields do this: `magazineSize`, defaulting to 10 to match `bullets`, and `reloadTime`, defaulting to 2 seconds. A tiny timer already governs when the gun may fire, so I reuse `shootCooler` for the reload and add no separate reload timer. When a shot leaves `bullets` at zero or below, the next allowed shot time becomes `Time.time + Mathf.Max(shootTimer, reloadTime)`. Otherwise it stays `Time.time + shootTimer` as before. When that time passes and `fireGun` runs with an empty magazine, it refills `bullets` to `magazineSize` and then fires. The reload therefore needs no work in `Update`, no extra state, and no change to how `firePlayer` or `fireAI` call `fireGun`. The `Mathf.Max` matters because a reloadTime shorter than shootTimer would otherwise make the last shot of a magazine come back faster than a normal shot.

With the defaults and an AI tank in range, the shots still come at t=0 through 9. The tenth shot leaves `bullets` at 0 and sets `shootCooler` to 11, so nothing fires at t=10. At t=11 the magazine refills to 10 and the shot leaves 9. Before, that tank fired at t=10 and drove `bullets` to -1. A player tank with shootTimer 1 and reloadTime 0.5 gets a 1-second wait after its last bullet, so the shorter reload never speeds it up.

For the edge cases, a `magazineSize` of zero or less turns the feature off. Both checks are guarded by `magazineSize > 0`, so the gun behaves exactly as it does today and `bullets` keeps counting down. A tank that starts with `bullets` at 0 and a positive magazine refills on its first shot and fires without waiting. That seems acceptable, because no reload was ever triggered. If `bullets` starts above `magazineSize`, the first magazine is simply larger. Tanks built in code with `AddComponent<TankGun>()` pick up the defaults, so they now pause after ten shots. That is the intended outcome, and the scene setup only assigns `fireButton` and the emitters, so it still compiles unchanged. The `shootTimer` doc comment still holds as a minimum, because the reload gap is never shorter than it.

A test should pin down several things. With magazineSize 10, shootTimer 1 and reloadTime 2, the eleventh shot comes 2 seconds after the tenth, not 1, and `bullets` reads 9 after it. With magazineSize 0, shots keep coming every second and `bullets` goes negative as it does now. With reloadTime below shootTimer, the reload gap equals shootTimer.

@@ -15,6 +15,16 @@
     public ParticleEmitter hitParticles;
 
     public int bullets = 10;
+    /// <summary>
+    /// Shots per magazine. When bullets runs out the gun waits reloadTime and then refills bullets
+    /// to this many. Zero or less keeps unlimited firing with no reload pause.
+    /// </summary>
+    public int magazineSize = 10;
+    /// <summary>
+    /// Seconds the gun cannot fire after the last bullet of a magazine; shootTimer is used instead
+    /// when it is longer.
+    /// </summary>
+    public float reloadTime = 2f;
     /// <summary>
     /// Minimum seconds between shots; with 1, the AI fires at most once a second even though it
     /// tries every frame.
@@ -118,8 +128,16 @@
         if (shootCooler > Time.time)
             return;
 
+        // The reload wait has already passed through shootCooler, so an empty magazine is refilled now.
+        if (magazineSize > 0 && bullets <= 0)
+            bullets = magazineSize;
+
         bullets--;
-        shootCooler = Time.time + shootTimer;
+
+        if (magazineSize > 0 && bullets <= 0)
+            shootCooler = Time.time + Mathf.Max(shootTimer, reloadTime);
+        else
+            shootCooler = Time.time + shootTimer;
 
         Transform gun = transform.Find("TankPivot").Find("TurretPivot").Find("GunPivot");
 
